A user parameter attached to the view model does not show its engine value until the engine next raises a change. Until then Value keeps whatever it held before, so a slider can sit at the wrong place for a parameter nobody has touched. Value should match the engine parameter as soon as one is attached, without writing anything back to the engine. Detaching should leave Value alone.

The setter of SECOMNUW_UserParamViewModel takes the handler off the old parameter, stores the new one and subscribes to it, and that is all. The only code here that brings the engine's value across is the body of SECOMNUW_ValueChanged, and it runs when the engine raises a change. The comment in the setter says as much: Value stays as it is until then. The model's collection builds each of these objects with an initializer that assigns the engine parameter, so every fresh wrapper starts in that state.

Take a new wrapper whose Value is still at its starting figure, presumably 0, and an engine parameter standing at 0.5. Today the assignment leaves Value at 0; with the change it is 0.5 when the setter returns. Take next a wrapper at 0.7 that is pointed at another parameter standing at 0.2. Today it goes on showing 0.7, which belongs to the old parameter; afterwards it shows 0.2. The stale figure is more than cosmetic: a user who picks the very number already shown probably triggers no change at all, so the engine would never hear of it.

The copy has to happen under UpdatingFromEngine, since that flag is what keeps UserParamViewModel_ValueChanged from sending the value back. A bare assignment to Value in the setter would skip that protection. Calling SECOMNUW_ValueChanged from the setter would work, but I would have to make up a target and a CallReason for a change that never took place. I prefer to move the guarded copy into a private CopyValueFromEngine that both the handler and the setter call, so there is one place that sets and clears the flag. The summary on the flag names the handler as the only one copying, so it needs rewording, and so does the setter's comment.

In the setter I subscribe first and copy second. A change raised between the two steps then still reaches the handler, whereas the other order could lose it. The copy sits inside the branch for a non-null parameter, because the method reads the parameter's Value without a check. Assigning null therefore still only detaches, and Value keeps its last figure. Assigning the same parameter again subscribes afresh and copies a value that normally matches already.

Callers will notice one thing: attaching a parameter with a different value now changes Value during the assignment, so listeners on ValueChanged can be called from inside the setter. For a wrapper built through an initializer, outside listeners have had no chance to subscribe yet. EQViewModel derives from this class, and whether it listens to its own Value still has to be checked. Tests should pin down the value right after attaching, after switching parameters and after assigning null, and that attaching leaves the engine's value unwritten.

@@ -34,7 +34,7 @@
         /// </summary>
         private long SECOMNUW_ValueChangedToken;
         /// <summary>
-        /// True only while SECOMNUW_ValueChanged is copying the engine value in, so that
+        /// True only while CopyValueFromEngine is copying the engine value in, so that
         /// UserParamViewModel_ValueChanged does not send that value back to the engine.
         /// </summary>
         private bool UpdatingFromEngine;
@@ -86,15 +86,20 @@
         {
             get => _SECOMNUW_UserParamViewModel;
             // Takes the handler off the old engine parameter using the stored token, then
-            // subscribes to the new one; assigning null only detaches. Value is not copied from
-            // the new parameter here and stays as it is until the engine next raises a change.
+            // subscribes to the new one and takes over its current value; assigning null only
+            // detaches and leaves Value as it is.
             set
             {
                 if (_SECOMNUW_UserParamViewModel != null)
                     _SECOMNUW_UserParamViewModel._Value.RemoveChanged(SECOMNUW_ValueChanged, SECOMNUW_ValueChangedToken, false);
                 _SECOMNUW_UserParamViewModel = value;
                 if (value != null)
+                {
+                    // Subscribing comes first, so an engine change raised between the two steps
+                    // is not missed.
                     SECOMNUW_ValueChangedToken = value._Value.AddChanged(SECOMNUW_ValueChanged, true);
+                    CopyValueFromEngine();
+                }
             }
         }
 
@@ -108,14 +113,23 @@
         public string Title => SECOMNUW_UserParamViewModel?.Title;
 
         private void SECOMNUW_ValueChanged(object Target, CallReason CallReason)
+        {
+            CopyValueFromEngine();
+        }
+
+        /// <summary>
+        /// Sets Value to the attached engine parameter's value without sending it back. Runs when
+        /// a parameter is attached and on each engine change after that.
+        /// </summary>
+        private void CopyValueFromEngine()
         {
             // The flag is set before Value is assigned, because that assignment raises
             // ValueChanged synchronously inside this call.
             UpdatingFromEngine = true;
             try
             {
-                // Relies on the engine parameter being non-null, which holds because this handler
-                // is only subscribed while a parameter is attached.
+                // Relies on the engine parameter being non-null: the setter calls this only after
+                // storing one, and the change handler is only subscribed while one is attached.
                 Value = SECOMNUW_UserParamViewModel.Value;
             }
             finally
